The property grid test is one long method covering the platform, its LIN settings, a checksum frame and the interface search attributes. The first assertion that fails stops it, so one changed resource text hides every later check. A misspelt or renamed property also fails badly. The lookup yields null and the test dies with a NullReferenceException that never says which name is missing. The checks should be split per object so each reports on its own. Every property lookup should fail with an assertion that names the missing property and the object it was looked up on.

Today the test PlatformPropertiesShowWithTheirResourceNames creates the platform once and then checks four different objects in sequence: the platform itself, platform.LINSettings, the first checksum frame from ChecksumCalculation.Item(0), and platform.InterfaceSearchAttributes with its IpAddresses list. xUnit stops a test at the first assertion that throws. So if, say, the "Bus baud rate" display name of BaudRateForPropertyGrid changes, the test reports that one mismatch. The frame names, the IP address descriptions and the list's DisplayNameAttribute are never evaluated in that run. Someone fixing resource texts would have to fix, rerun and fix again to learn the full extent of the damage.

The second weakness is admitted in a comment inside AssertShown itself. TypeDescriptor.GetProperties(component)[property] returns null for an unknown name, and the next line reads descriptor.IsBrowsable. A typo such as "ProtocolVersoin", or a property renamed in the platform, therefore surfaces as a NullReferenceException with a stack trace into the helper. Nothing says which name or which object was at fault. The same raw indexer pattern appears outside the helper too. It is used for GeneralSettings' category, for the hidden BaudRate, for the IpAddresses description, and twice in the editor test before GetEditor. All of those share the problem.

I want one small lookup helper that every descriptor access goes through. It fetches the descriptor, asserts it is not null with a message built from the property name and component.GetType().Name, and returns it. AssertShown then starts from that helper, and the raw indexers elsewhere are replaced by it. I use Assert.True with a user message rather than Assert.NotNull, because Assert.NotNull takes no message and would only say that the value was null. That is hardly better than the current exception. For symmetry I also give the IsBrowsable assertion in AssertShown a message naming the property. A bare "Expected True" from a helper called eleven times does not say which call failed. This only adds text to the failure and loosens nothing.

For the split, the natural seams already stand in the method. Blank lines and comments divide it into a platform group, a LIN settings group, a frame group and a search attributes group. I turn each group into its own [Fact] that calls Host.Create() itself. The original method keeps its name and its platform-level checks, including the GeneralSettings category. The new tests cover the LIN settings, the checksum frames and the search attributes. Creating the platform four times instead of once is probably cheap, since the editor test already does the same. It also means no test depends on state left behind by another. Every existing assertion keeps its expected strings exactly. Nothing is dropped or weakened, and only its home changes.

An alternative would be a theory with inline data for each (component, property, name, description) tuple. The components are live objects reached through the platform, and inline data cannot hold them. A member-data source would need to build the platform in a static member. It would also obscure the few checks that do not fit the tuple shape: the StartsWith on the long description, the list-level DisplayNameAttribute and the hidden BaudRate. Separate facts keep those readable in place.

Two comments need care. The LIN settings comment says BaudRate stays hidden "as the last check in this group expects". Once the group is its own test, "this test" is the accurate word. The AssertShown comment about the NullReferenceException becomes false once the lookup asserts. I move its substance onto the new helper and rewrite it to say that a missing name now becomes an assertion naming it. The comment about passing null for the long IpAddresses description stays true as written. The StartsWith check on the next line is still right below it.

Consider the examples under the new code. With the current lines, AssertShown(platform.LINSettings, "ProtocolVersoin", ...) throws NullReferenceException at descriptor.IsBrowsable. With the new lines it fails with "No property named ProtocolVersoin on " followed by the runtime type name of the LIN settings object. Suppose instead that the "Frame name" text changes to something else. Today that failure also suppresses the ChecksumType check and every search attribute check after it. Afterwards only ChecksumFramesShowWithTheirResourceNames fails, and the ChecksumType check in that same test is still skipped. The platform, LIN settings and search attribute tests still pass and report independently.

The editor test gets the same treatment at its two lookups. If InterfaceSelectionForPropertyGrid or BaudRateForPropertyGrid were renamed, GetEditor would today be called on null and throw. Now the failure names the missing property before GetEditor is reached. The Assert.IsType checks and the Modal and DropDown edit style expectations stay as they are.

What the tests pin down afterwards is unchanged in content. That covers the display names, descriptions and categories shown for each browsable property, the hidden numeric BaudRate, the IpAddresses list's own display name, and the two editors with their edit styles. What changes is the diagnostics. Each object's grid presentation passes or fails on its own, and any lookup of a property that does not exist fails with a message naming it.

@@ -16,12 +16,20 @@
 {
     public class GridTests
     {
+        // The collection indexer yields null for an unknown name. Looking the descriptor up here
+        // turns a misspelt or renamed property into an assertion that names it, instead of a
+        // NullReferenceException at the first member access.
+        private static PropertyDescriptor Descriptor(object component, string property)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component)[property];
+            Assert.True(descriptor != null, "No property named " + property + " on " + component.GetType().Name);
+            return descriptor;
+        }
+
         private static void AssertShown(object component, string property, string displayName, string description, string category = null)
         {
-            // The collection indexer yields null for an unknown name, so a misspelt property fails
-            // at IsBrowsable with a NullReferenceException rather than with an assertion message.
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component)[property];
-            Assert.True(descriptor.IsBrowsable);
+            PropertyDescriptor descriptor = Descriptor(component, property);
+            Assert.True(descriptor.IsBrowsable, property + " is not browsable");
             Assert.Equal(displayName, descriptor.DisplayName);
             if (description != null)
             {
@@ -41,24 +49,42 @@
             AssertShown(platform, "LINSettings", "LIN settings", "Information about LIN settings", "LIN settings");
             AssertShown(platform, "InterfaceSelectionForPropertyGrid", "Interface selection", "Information about interface selection", "LIN interface selection");
             AssertShown(platform, "InterfaceSearchAttributes", "Search attributes", "Contains the properties that are needed to search LIN interfaces connected to a host PC.", "LIN interface selection");
-            Assert.Equal("General settings", TypeDescriptor.GetProperties(platform)["GeneralSettings"].Category);
+            Assert.Equal("General settings", Descriptor(platform, "GeneralSettings").Category);
+        }
+
+        [Fact]
+        public void LINSettingsShowWithTheirResourceNames()
+        {
+            LINMonitoringPlatform platform = Host.Create();
 
             // The grid edits the baud rate through the string property BaudRateForPropertyGrid,
-            // while the numeric BaudRate stays hidden, as the last check in this group expects.
+            // while the numeric BaudRate stays hidden, as the last check in this test expects.
             AssertShown(platform.LINSettings, "BaudRateForPropertyGrid", "Bus baud rate", "LIN bus baud rate");
             AssertShown(platform.LINSettings, "ProtocolVersion", "Protocol version", "LIN protocol version");
             AssertShown(platform.LINSettings, "ChecksumCalculation", "Checksum configuration", "Checksum configuration of LIN message");
-            Assert.False(TypeDescriptor.GetProperties(platform.LINSettings)["BaudRate"].IsBrowsable);
+            Assert.False(Descriptor(platform.LINSettings, "BaudRate").IsBrowsable);
+        }
+
+        [Fact]
+        public void ChecksumFramesShowWithTheirResourceNames()
+        {
+            LINMonitoringPlatform platform = Host.Create();
 
             PmLINFrameChecksumConfiguration frame = platform.LINSettings.ChecksumCalculation.Item(0);
             AssertShown(frame, "FrameID", "Frame ID", "Checksum configuration frame ID");
             AssertShown(frame, "FrameName", "Frame name", "Checksum configuration frame name");
             AssertShown(frame, "ChecksumType", "Checksum type", "Checksum type of LIN message frame");
+        }
+
+        [Fact]
+        public void SearchAttributesShowWithTheirResourceNames()
+        {
+            LINMonitoringPlatform platform = Host.Create();
 
             // The description is long, so it is passed as null here and then checked by its
             // opening words on the next line.
             AssertShown(platform.InterfaceSearchAttributes, "IpAddresses", "IP address list", null);
-            Assert.StartsWith("List of IPv4 addresses of LIN devices", TypeDescriptor.GetProperties(platform.InterfaceSearchAttributes)["IpAddresses"].Description);
+            Assert.StartsWith("List of IPv4 addresses of LIN devices", Descriptor(platform.InterfaceSearchAttributes, "IpAddresses").Description);
             // The list object carries its own DisplayNameAttribute, "IP addresses", which differs
             // from the property's display name "IP address list".
             Assert.Equal("IP addresses", ((DisplayNameAttribute)TypeDescriptor.GetAttributes(platform.InterfaceSearchAttributes.IpAddresses)[typeof(DisplayNameAttribute)]).DisplayName);
@@ -70,11 +96,11 @@
         {
             LINMonitoringPlatform platform = Host.Create();
 
-            object selectionEditor = TypeDescriptor.GetProperties(platform)["InterfaceSelectionForPropertyGrid"].GetEditor(typeof(UITypeEditor));
+            object selectionEditor = Descriptor(platform, "InterfaceSelectionForPropertyGrid").GetEditor(typeof(UITypeEditor));
             // GetEditStyle is called without a context. The interface selection opens a modal
             // dialog, and the baud rate opens a drop-down list.
             Assert.Equal(UITypeEditorEditStyle.Modal, Assert.IsType<InterfaceSelectionUITypeEditor>(selectionEditor).GetEditStyle());
-            object baudRateEditor = TypeDescriptor.GetProperties(platform.LINSettings)["BaudRateForPropertyGrid"].GetEditor(typeof(UITypeEditor));
+            object baudRateEditor = Descriptor(platform.LINSettings, "BaudRateForPropertyGrid").GetEditor(typeof(UITypeEditor));
             Assert.Equal(UITypeEditorEditStyle.DropDown, Assert.IsType<DSLINBaudRateSelectionTypeEditor>(baudRateEditor).GetEditStyle());
         }
     }
